The JSON converter for local date-times cannot read into a nullable LocalDateTime. Writing a nullable value that is set already works, so data we write ourselves fails when it is read back, even with a perfectly good timestamp in it. Nullable targets should be claimed and read like plain ones, with a JSON null, or an empty string, giving no value. A null handed to the converter for writing should come out as JSON null instead of an exception. Plain LocalDateTime targets must behave as today, including rejecting null, and the stored format must not change.

The converter compares types strictly. ReadJson throws a JsonSerializationException unless objectType is exactly typeof(LocalDateTime), and CanConvert returns true for that one type only. A nullable LocalDateTime is a different Type, so both tests turn it away, although it is an ordinary way to model an optional date.

The write side does not share that limit, which makes this a bug and not just a missing feature. Boxing a nullable struct that has a value gives a box of the underlying struct, so the `value is LocalDateTime nonNullableValue` test in WriteJson matches and an instant is written as usual. The same property then fails on the way back in, because Json.NET passes the declared type to ReadJson. A model can therefore be saved and not loaded again.

Fixing only CanConvert would not be enough. SingleLegacyDateTimeDataField attaches this converter through a JsonConverter attribute, and Json.NET does not consult CanConvert for a converter chosen that way, so the check inside ReadJson decides. Whether the member there is nullable still has to be checked. For a converter registered in the serializer's settings it is CanConvert that matters. Both should give the same answer, so I want one small private predicate behind them that accepts the plain and the nullable type.

Accepting the type is only half of reading. ReadJson always asks InstantConverter for typeof(Instant), and the NodaTime converter refuses a JSON null or an empty string when the requested type cannot hold null. The present comment suggests that null flows through the conditional access, yet a JSON null never gets that far. I choose the requested type from the target instead: typeof(Instant?) for a nullable LocalDateTime, typeof(Instant) otherwise. That leaves the null rules to the library. The alternative, testing reader.TokenType for null up front, would either repeat the empty-string rule here or miss it, and it would need its own branch to keep plain targets strict.

Take a nullable target, the device zone Europe/Berlin and the JSON string "2020-06-01T10:00:00Z". Today the type check throws with "Expected NodaTime.LocalDateTime, got System.Nullable`1[NodaTime.LocalDateTime]." before the string is looked at. With the change the string parses to an instant, InZone shifts it by two hours, and the result is the local value 2020-06-01T12:00, the same as a plain target gets today. With a JSON null and the same target, the present lines throw the same message; the new ones get null from InstantConverter and return null.

Once the instant is null there is nothing to shift, so I return before resolving the IDateTimeZoneProvider. An absent date then does not depend on the container or the system zone at all. After that point the instant is known to have a value, so the conditional access at the end can become a plain one. I keep the `as Instant?` cast, which still yields null if the parsed result is something other than an Instant, and the comment above it has to be rewritten to say what really happens.

On the write side, a null value currently lands in the else branch and throws with an empty type name after "got". Json.NET normally writes nulls itself without calling the converter, so this mostly concerns code that calls WriteJson directly. Still, a converter that claims the nullable type should handle its null, and writer.WriteNull() produces exactly what the read side now accepts. With null dealt with first, the `?.` in the exception message has no purpose, so it goes. Any other wrong type keeps the same exception and text.

There is one visible effect beyond the failures that disappear. Where this converter is registered globally, CanConvert now claims nullable LocalDateTime too, so reads of such members come here instead of going to a later converter or the default handling. That is wanted, since set values in those members are already written by this converter. The form of what is written for a set value is untouched, so stored data stays readable.

Tests should pin down a round trip of a set nullable value in a fixed zone, JSON null and an empty string giving null for a nullable target, and both still being rejected for a plain one. They should also check that WriteJson with null emits a JSON null, that a string passed as the value still throws, and that CanConvert is true for both forms but false for something like DateTime. A null read with no zone provider registered would cover the early return.

@@ -3,6 +3,9 @@
  * being in the device's default time zone. That zone is looked up from the IoC container on each
  * call. Reading parses an instant and shifts it into that zone. Writing maps the local time onto
  * the zone and writes the resulting instant.
+ *
+ * Nullable LocalDateTime targets are handled too. For them a JSON null or an empty string reads as
+ * null, while a plain LocalDateTime target still rejects both. A null value is written as JSON null.
  */
 using System;
 using Autofac;
@@ -30,17 +33,25 @@
 			{
 				global::RuntimeNullables.ThrowHelpers.ThrowArgumentNull("serializer");
 			}
-			if (objectType != typeof(LocalDateTime))
+			if (!IsSupportedType(objectType))
 			{
 				throw new JsonSerializationException($"Unexpected value when converting date. Expected NodaTime.LocalDateTime, got {objectType}.");
 			}
 			
-			// The as cast yields null when the parsed result isn't an Instant, and that null
-			// passes through the conditional access to the return value.
-			var instant = InstantConverter.ReadJson(reader, typeof(Instant), existingValue, serializer) as Instant?;
+			// InstantConverter only accepts a JSON null or an empty string when the requested type
+			// can hold null, so the nullability of the target is carried over to the instant.
+			var instantType = objectType == typeof(LocalDateTime?) ? typeof(Instant?) : typeof(Instant);
+
+			// The as cast yields null when the parsed result is null or isn't an Instant.
+			var instant = InstantConverter.ReadJson(reader, instantType, existingValue, serializer) as Instant?;
+			if (instant == null)
+			{
+				// Without an instant there is nothing to shift, so the time zone isn't needed.
+				return null;
+			}
 
 			var dateTimeZone = IocContainer.Current.Container.Resolve<IDateTimeZoneProvider>().GetSystemDefault();
-			return instant?.InZone(dateTimeZone).LocalDateTime;
+			return instant.Value.InZone(dateTimeZone).LocalDateTime;
 		}
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -54,11 +65,20 @@
 				global::RuntimeNullables.ThrowHelpers.ThrowArgumentNull("serializer");
 			}
 			
+			// An empty nullable arrives here as a plain null reference.
+			if (value == null)
+			{
+				writer.WriteNull();
+				return;
+			}
+
+			// A nullable that has a value is boxed as its underlying LocalDateTime, so this one
+			// type test covers both supported types.
 			LocalDateTime localDateTime;
 			if (value is LocalDateTime nonNullableValue) {
 				localDateTime = nonNullableValue;
 			} else {
-				throw new JsonSerializationException($"Unexpected value when converting date. Expected NodaTime.LocalDateTime, got {value?.GetType()}.");
+				throw new JsonSerializationException($"Unexpected value when converting date. Expected NodaTime.LocalDateTime, got {value.GetType()}.");
 			}
 			
 			var dateTimeZone = IocContainer.Current.Container.Resolve<IDateTimeZoneProvider>().GetSystemDefault();
@@ -75,7 +95,14 @@
 			{
 				global::RuntimeNullables.ThrowHelpers.ThrowArgumentNull("objectType");
 			}
-			return objectType == typeof(LocalDateTime);
+			return IsSupportedType(objectType);
+		}
+
+		// Shared by CanConvert and ReadJson, because a converter that is attached through an
+		// attribute is used without CanConvert being asked first.
+		private static bool IsSupportedType(Type type)
+		{
+			return type == typeof(LocalDateTime) || type == typeof(LocalDateTime?);
 		}
 	}
 }
